When a message value happens to contain text that looks like a template placeholder, such as [[TimestampIso]], UpdateTemplate may replace that text with another property of the same message. Whether it does depends on the order of the properties in the JSON, so the same message can render in two ways and the reader may see content the sender never wrote. Only placeholders that belong to the template itself should be filled. Text that arrives inside a value must come out as it was sent, whatever the property order. Templates, unknown placeholders and missing values should otherwise behave as they do today.

UpdateTemplate fills a template by running one text replacement per JSON property over a shared StringBuilder. Each round searches the whole buffer for [[Name]] and writes the value in. From the second round on, the buffer is no longer just the template: it also holds every value inserted so far. That is the cause of the problem, because a later round cannot tell a placeholder the template author wrote from the same characters inside a message text.

Take a template fragment with [[Subject]] in a heading and [[Body]] in a paragraph, and a message whose Subject is "See [[Body]]" and whose Body is "done", in that order. Today the Subject round writes "See [[Body]]" into the heading, and the Body round then replaces both occurrences. The heading reads "See done". If the JSON lists Body first, the paragraph is filled before the heading contains anything to match, and the heading correctly reads "See [[Body]]". The two messages carry the same data, yet they render differently.

The timestamp shows a second form of the same fault. The template's own [[TimestampIso]] is handled before the property loop, and its comment says the loop then finds none left. That holds for the template but not for values. If Body is "Field [[TimestampIso]] is empty" and TimestampIso follows it as "2024-05-01T10:00:00Z", the body ends up as "Field 2024-05-01T10:00:00Z is empty". The text is altered, and with the raw ISO string rather than the local form used elsewhere in the document.

The fix is to separate collecting values from inserting them. The loop only converts and encodes each property and stores it under its name. After the loop, one pass goes over the template text and looks up each placeholder. Regex.Replace with an evaluator does not search the text it has just produced, so an inserted value is never examined. With that, both orders of the Subject and Body example give "See [[Body]]" in the heading and "done" in the paragraph, and the timestamp example keeps its sentence intact.

I consider two cheaper alternatives. Sorting the properties before the loop would make the result repeatable, but a value could still be rewritten by whichever property comes after it. Swapping each value for a temporary marker and resolving the markers at the end would work, but it needs two rounds of replacements and a marker that never occurs in a message. A single pass needs neither, and the file already uses Regex.

Not everything has to move into the collected values. The severity colours, the replacements for the CSS variables, the support link and the formatted timestamp are produced by this method and contain no double square brackets. They go into the template before any message text does, so they cannot bring in a false placeholder. Leaving them where they are also keeps their precedence: a property called SupportUrl still has no effect on the template, because that placeholder is already gone when the final pass runs.

Severity is the exception in the EmailMessageTemplate branch. It comes straight from the message, and today it is inserted first, so it is exposed to every replacement that follows, including the CSS variable ones. It therefore joins the collected values. I cannot simply leave it to the property loop, though. When Severity is missing from the JSON, the current replacement receives null and removes the placeholder, whereas the loop would never see such a property and the literal [[Severity]] would remain. Setting the entry inside the branch keeps the empty result. When the property does exist, the loop stores the same encoded text again.

Null values need the same care elsewhere. A JSON null becomes a null string, and replacing with null in a StringBuilder deletes the placeholder. The lookup therefore has to distinguish a name that is absent, where the placeholder stays literally in the output, from a name that is present with a null value, where an empty string is inserted.

The placeholder pattern accepts any name without square brackets. For "[[[Subject]]]" the match starts at the second bracket, so the outer brackets survive around the value, just as they do with plain replacement. Names stay case-sensitive, because the dictionary compares strings ordinally by default. The one input treated differently is a property whose own name contains a square bracket, which would no longer be matched. I accept that, since such a placeholder would be ambiguous to read in a template anyway, and probably none exists.

The conversion to string stays inside the loop, ahead of the final pass. An object or array value therefore still throws there, and the method still falls back to returning the original JSON. The rule that only names ending in "Html" go in as raw markup is not affected either.

Callers see one difference. The notification code swaps UserMessageTemplate for EmailMessageTemplate in the content and passes it to UpdateTemplate, and the grid code in the controller assigns the result back to the message. Both keep the same call, and both now get message text with its bracketed parts intact. It is worth checking that no sender deliberately puts placeholders into a message body and expects them to be filled. That would only have worked for properties listed later in the JSON, so I think it unlikely.

Tests should pin the Subject and Body pair in both orders and expect identical output. They should also cover a value containing [[TimestampIso]], an email message without Severity that renders an empty text there, a property with a JSON null, and a placeholder with no matching property that stays as written. A value that contains its own placeholder, such as Body set to "[[Body]]", is a useful extra check that the pass inserts it once and leaves it alone.

@@ -19,6 +19,10 @@
     /// </summary>
     public static class EmbeddedResourceHelper
     {
+        // A template placeholder is written [[Name]]. The name holds no square brackets, so in
+        // "[[[Name]]]" the inner placeholder is still found and the outer brackets stay.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[\[([^\[\]]*)\]\]");
+
         /// <summary>
         /// Načte HTML šablonu přímo z embedded resource v DLL. Obsah je načten v UTF-8 kódování.
         /// </summary>
@@ -69,6 +73,8 @@
         /// <summary>
         /// Vytvoří výsledný HTML obsah: Hledá korektní zdroj dle verze v JSON payloadu, načte HTML
         /// a přepíše všechny klíče `[[Klíč]]` v HTML šabloně hodnotou tohoto klíče z JSONu.
+        /// Nahrazují se pouze klíče zapsané v šabloně. Text `[[Klíč]]` uvnitř vkládané hodnoty
+        /// zůstává beze změny, bez ohledu na pořadí vlastností v JSONu.
         /// </summary>
         public static string UpdateTemplate(string jsonData)
         {
@@ -96,18 +102,27 @@
                 string resourceTemplateName = $@"{templateName}_v{version}.html";
                 string htmlTemplate = LoadHtmlTemplateByFilename(resourceTemplateName);
 
+                // Texts that come from the message are only collected here, keyed by placeholder
+                // name. They enter the template together at the very end, so no replacement ever
+                // runs over a value that has already been inserted.
+                var values = new Dictionary<string, string>();
+
                 // Speciální zpracování pro EmailMessageTemplate - dynamická severity jako inline style
                 if (templateName == "EmailMessageTemplate")
                 {
                     // These inline hex values repeat the TextColor values in GetSeverityColors.
-                    // Change both together. They are applied before the generic loop, so that loop
-                    // no longer finds [[Severity]] here.
+                    // Change both together. They are fixed texts without placeholders, so they can
+                    // go straight into the template.
                     string severity = (string)json["Severity"];
                     var severityColors = GetSeverityColors(severity);
 
+                    // The property loop stores the same text when Severity is present. Setting it
+                    // here covers a message without Severity, where [[Severity]] becomes empty
+                    // instead of staying in the output.
+                    values["Severity"] = WebUtility.HtmlEncode(severity);
+
                     // Přepíšeme placeholdery a CSS proměnné v template, aby to fungovalo i v e-mailech (bez JS a CSS variables)
                     htmlTemplate = htmlTemplate
-                        .Replace("[[Severity]]", WebUtility.HtmlEncode(severity))
                         .Replace("[[SeverityColor]]", severityColors.TextColor)
                         .Replace("[[SeverityBackground]]", severityColors.BackgroundColor)
                         .Replace("[[SeverityBorder]]", severityColors.BorderColor)
@@ -124,8 +139,8 @@
                 DateTime result = DateTime.MinValue;
                 // A timestamp without an offset is read as UTC. It is then shown in the server's
                 // local zone, with dots between the time parts as well. Missing or unparsable
-                // values show "---". This runs before the property loop, which then finds no
-                // [[TimestampIso]] left.
+                // values show "---". This runs before the message values are inserted, so the raw
+                // TimestampIso property finds no placeholder left in the template.
                 if (DateTime.TryParse((string)json["TimestampIso"], CultureInfo.InvariantCulture,
                                 DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result))
                 {
@@ -142,12 +157,11 @@
                 // 3. Procházení všech parametrů Property v JSON (a jejich přepisování uvnitř korektní šablony)
                 tmp.Replace("[[SupportUrl]]", "https://www.support.example/Products/Detail?product=postline&tab=info");
 
-                // Every top-level property is substituted, including TemplateId and
+                // Every top-level property is collected, including TemplateId and
                 // TemplateVersion. An object or array value cannot be cast to string and throws.
                 // The whole method then returns the original JSON.
                 foreach (JProperty prop in json.Properties())
                 {
-                    string placeholderKey = $"[[{prop.Name}]]";
                     string replacementValue = (string)prop.Value;
                     // Hodnoty s HTML obsahem (název končí "Html") se vkládají jako HTML, ostatní jako prostý text
                     if (!prop.Name.EndsWith("Html", StringComparison.Ordinal))
@@ -156,17 +170,38 @@
                         // go in as raw markup. Every other value is encoded.
                         replacementValue = WebUtility.HtmlEncode(replacementValue);
                     }
-                    // Placeholders with no matching property stay in the output literally.
-                    tmp.Replace(placeholderKey, replacementValue);
-                }
-
-                return tmp.ToString();
+                    values[prop.Name] = replacementValue;
+                }
+
+                return FillPlaceholders(tmp.ToString(), values);
             }
             catch
             {
                 // Ignorování poškozeného dokumentu, nebo chyby v objektu zprávy šablony
             }
             return jsonData;
+        }
+
+        /// <summary>
+        /// Nahradí placeholdery `[[Klíč]]` v šabloně jediným průchodem. Prohledává se jen text
+        /// šablony, nikdy již vložené hodnoty, takže nezáleží na pořadí klíčů.
+        /// </summary>
+        /// <param name="template">Text šablony s placeholdery</param>
+        /// <param name="values">Hodnoty podle názvu klíče, již připravené pro vložení do HTML</param>
+        /// <returns>Šablona s vloženými hodnotami</returns>
+        private static string FillPlaceholders(string template, Dictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                // Placeholders with no matching value stay in the output literally.
+                if (!values.TryGetValue(match.Groups[1].Value, out string value))
+                {
+                    return match.Value;
+                }
+
+                // A null value, such as a JSON null, removes the placeholder.
+                return value ?? string.Empty;
+            });
         }
 
 
